Looking up linked devices by style and type returns matches from every floor, so a caller working on one floor also gets its neighbours' devices. Let callers optionally restrict the lookup, including the fall back to the source itself, to one floor number. Existing calls must behave as before.

The FindDeviceByRefHandle overload that takes an emEntityType reads the RefHandle value of the source and keeps the linked objects whose DrawingType matches, plus DrawingStyle when the style is not None. Nothing in that choice looks at the floor. Links can probably join the same device across several floor drawings, so a caller interested in one floor has to read FloorNo from each returned id and sort them out again.

I want the restriction inside the lookup rather than as a filter on the returned list, because of isHaveSelf. The source is used as a fallback only when tmpIdList is empty. If a caller filters afterwards, a match on another floor has already suppressed that fallback, and the caller ends up with nothing even though the source sits on the wanted floor. An optional trailing floorNo suits this, and the hole conversion code already passes a FloorNo value to FindStyleObjForRefHandle, so the idea is familiar here. The call that asks for DevText and Word with false as its last argument still compiles and gets no floor filter.

Take a source with RefHandle "10;20", where both objects match the style and type and carry FloorNo "1" and "2". Today both ids come back. With floorNo "2" only the id for handle 20 is returned, and without floorNo both still are. Now take a matching source on floor "1" with isHaveSelf true and no linked match on floor "2". Asking for floor "2" must give an empty list, because falling back to a source on the wrong floor would defeat the restriction. So the source needs the same check before the fallback is considered.

The comparison is an exact string match, so an object without a FloorNo is left out once a floor is requested. A null or empty floorNo means no restriction, and a source with an empty RefHandle still gives null before any floor is considered. Tests should pin down the two-floor case with and without floorNo, the fallback for a source on the wanted floor and on another one, and the case where only another floor's device matches and the source is on the wanted floor, which should now return the source.

@@ -364,8 +364,10 @@
         /// <param name="source"></param>
         /// <param name="style">EntityStyle类型</param>
         /// <param name="isHaveSelf">是否要包含自身</param>
-        /// <returns></returns>
-        public static List<ObjectId> FindDeviceByRefHandle(Transaction trans, ObjectId source,emEntityStyle style,emEntityType type, bool isHaveSelf = false)
+        /// <param name="floorNo">只查找该楼层的设备（包括自身），为空时不限楼层</param>
+        /// <returns></returns>
+        public static List<ObjectId> FindDeviceByRefHandle(Transaction trans, ObjectId source,emEntityStyle style,emEntityType type, bool isHaveSelf = false,
+            string floorNo = null)
         {
             var refHandle = XDataTools.GetXDataValue(source,"RefHandle");
             if (string.IsNullOrEmpty(refHandle)) return null;
@@ -386,6 +388,13 @@
                     continue;
                 }
 
+                // The floor filter applies only when floorNo is given. A device without a FloorNo
+                // value then never matches.
+                if (!string.IsNullOrEmpty(floorNo) && floorNo != XDataTools.GetXDataValue(objectId, "FloorNo"))
+                {
+                    continue;
+                }
+
                 // With style None, only DrawingType is matched; otherwise both DrawingType and
                 // DrawingStyle must match.
                 if (style != emEntityStyle.None)
@@ -398,6 +407,11 @@
                     if (type.ToString().Equals(XDataTools.GetXDataValue(objectId, "DrawingType")))
                         tmpIdList.Add(objectId);
                 }
+            }
+            // A source on another floor than the requested one is no valid fallback.
+            if (!string.IsNullOrEmpty(floorNo) && floorNo != XDataTools.GetXDataValue(source, "FloorNo"))
+            {
+                return tmpIdList;
             }
             if (style != emEntityStyle.None)
             {
